The credits fade handles the picture well, but the audio only ever crossfades volumes. Once the credits close, their music keeps playing silently in the background. While the credits are on screen, the menu music keeps running at zero volume, so on return it comes back somewhere in the middle of the track. I want the fade to finish properly. When the fade-in completes, the menu music should hold its place. When the fade-out begins, it should resume from there, and when the fade-out completes, the credits music should stop. Reversing a fade halfway must still carry on smoothly from where it is.

Today the fade is a small state machine inside Update. ShowCredits sets `fading` and `fadingIn` to true. Each frame, Update adds or subtracts `fadeSpeed * Time.deltaTime`, clamps `alpha` with `Mathf.Clamp01` and pushes it into the black overlay, the inverted logo alpha and the two audio volumes. ReturnToMainMenu sets `fadingIn` to false and the same block runs the other way. When `alpha` lands on 1 or 0, the block clears `fading`, and that is the only thing that happens at the end of a fade.

That missing end step is the weakness. At the end of a fade-out `creditsAudioSource.volume` is 0, but nothing stops the source, so it keeps playing inaudibly until the next ShowCredits calls `Play()` and restarts it. At the end of a fade-in `menuAudioSource.volume` is 0, but the menu track keeps advancing the whole time the credits run. On return the menu music fades back in at whatever point it has reached, rather than where the player left it. Neither state does any harm to the picture, but both are wrong for the audio. A flag that just drops to false gives no natural place to hang the completion actions.

I want each fade to be a unit with a start, a per-frame step and an end. A coroutine fits that well. I plan a `Fade(bool fadeIn)` coroutine that steps `alpha` toward its target each frame and, once it gets there, runs the completion action for that direction. A finished fade-in pauses `menuAudioSource`. A finished fade-out stops `creditsAudioSource`. The fade-out also calls `menuAudioSource.UnPause()` as it begins, so the menu track resumes from the exact sample where it was held and crossfades back up from there. `StartFade` wraps it, stopping any fade still running before starting the new one, and both ShowCredits and ReturnToMainMenu go through it. The `fading` and `fadingIn` fields disappear, and the tail of Update goes with them. Update keeps only the input check.

I did consider keeping the Update block and adding the actions inside the branch that clears `fading`. That works, but it leaves two booleans plus an equality check describing what is really one running operation. It also puts "resume the menu music" in ReturnToMainMenu, away from the rest of the audio handling. With the coroutine, the start action, the step and the end action for a given direction all sit in one place. The class already uses a coroutine for `WaitAndSetFlag`, so this is not a new pattern for it.

Reversal is the case that has to stay right. Say the player opens the credits with `fadeSpeed` 2 and presses Cancel when `alpha` has reached 0.6. Today `fadingIn` flips to false and the same Update block walks down from 0.6. With the new code, StartFade(false) stops the fade-in coroutine, which therefore never reaches its pause. The fade-out starts at 0.6 because `alpha` is a field and not a local. `UnPause` on a source that was never paused should have no effect in Unity, so the menu music simply keeps rising from 0.4. The mirror case is ShowCredits during a fade-out. The fade-out coroutine is stopped before it can stop the credits source, and `creditsAudioSource.Play()` restarts it as it does today.

For the step I use `Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime)` rather than adding a signed delta and clamping. It lands exactly on the target, which the loop needs to end, and it reads as "approach this value" for either direction. The numbers come out the same. With `fadeSpeed` 2 at 0.016 s frames, each step moves 0.032, so a full fade covers the range in about 32 frames. The old comment that justified `Clamp01` with the equality test no longer applies. I move it, reworded, beside the `MoveTowards` call. The crossfade comment moves with the colour and volume writes into an `ApplyAlpha` helper, and at alpha 0.25 it still gives credits 0.25 and menu 0.75. The header comment at the top of the class describes the Update-driven fade, so it has to be rewritten to describe coroutine fades and their completion actions.

There is one small timing difference. A coroutine started with StartCoroutine runs up to its first yield immediately, so the first step of a fade now happens in the frame that called ShowCredits or ReturnToMainMenu. Before, it happened in this object's next Update, which might still fall in the same frame. Either way it is one step of a few hundredths of alpha, and I do not think anyone can see it.

Coroutines stop when their GameObject is deactivated. ShowCredits calls `gameObject.SetActive(true)` before StartFade, so the fade-in is safe. ReturnToMainMenu is reached from Update or from `CreditsReachedEnd`, which is probably an animation event, so the object is active at both points. If `mainMenu.ShowMainMenu()` deactivated this object, the present Update-based fade would stall in the same way. So it probably does not, but that is worth checking in the scene.

A `fadeSpeed` of 0 never reaches the target. The coroutine would yield forever, just as `fading` would stay true forever today, and that is no worse than the present behaviour. Nothing outside the class touches the removed fields. MainMenu only calls `ShowCredits`, and the scene setup only builds the component with its references, so the public surface is unchanged.

A test should show the following. After a full fade-in, `menuAudioSource.isPlaying` is false and its time has stopped advancing. After a full fade-out, the menu track resumes from the held time and `creditsAudioSource.isPlaying` is false. A reversal at, for example, alpha 0.6 continues from 0.6 without a jump, and the menu source is never paused during it. Overlay alpha, logo alpha and both volumes should still sum as before at every step, for instance overlay 0.25 with logo and menu at 0.75.

I am deliberately leaving input handling, the animator triggers and the go-back sound as they are. The task is about how a fade ends, not about how the credits open or close.

@@ -1,8 +1,11 @@
 /*
  * Shows the credits and returns to the main menu. ShowCredits starts the fade-in and the credits
- * music, and Update then moves a single alpha toward 1 or 0 each frame. ReturnToMainMenu reverses
- * the fade and is reached by a button press or by CreditsReachedEnd. That alpha drives the black
- * overlay, the inverse alpha of the logo and the crossfade between the two audio sources.
+ * music; ReturnToMainMenu reverses the fade and is reached by a button press or by
+ * CreditsReachedEnd. Each fade runs as a coroutine that moves a single alpha toward 1 or 0 and
+ * replaces any fade still running, so a reversal carries on from the current alpha. That alpha
+ * drives the black overlay, the inverse alpha of the logo and the crossfade between the two audio
+ * sources. A finished fade-in pauses the menu music, which resumes where it left off when the
+ * fade-out begins; a finished fade-out stops the credits music.
  */
 using System.Collections;
 using Assets.Scripts.Manager;
@@ -38,19 +41,17 @@
     public void ShowCredits()
     {
         gameObject.SetActive(true);
-        fading = true;
-        fadingIn = true;
         animator.SetTrigger("startMovement");
         animator.SetTrigger("fadeIn");
         // Input counts only from the next frame. The press that opened the credits still reads as
         // GetButtonDown in this frame and would otherwise close them at once.
         StartCoroutine(WaitAndSetFlag());
         creditsAudioSource.Play();
+        StartFade(true);
     }
 
     private float alpha;
-    private bool fading;
-    private bool fadingIn;
+    private Coroutine fadeRoutine;
 
     private void Update()
     {
@@ -61,33 +62,13 @@
                 ReturnToMainMenu();
             }
         }
-
-        if (fading)
-        {
-            // Clamp01 lets alpha land exactly on 0 or 1, which the equality test below needs to
-            // stop fading. For example, fadeSpeed 2 at 0.016 s frames adds 0.032 per frame and
-            // reaches 1 in about 32 frames.
-            alpha = Mathf.Clamp01(alpha + fadeSpeed * Time.deltaTime * (fadingIn ? 1 : -1));
-            blackScreen.color = new Color(0, 0, 0, alpha);
-           
-            DORBETORLogo.color = new Color(DORBETORLogo.color.r, DORBETORLogo.color.g, DORBETORLogo.color.b, 1f - alpha);
-            // The two volumes crossfade: at alpha 0.25 the credits play at 0.25 and the menu at
-            // 0.75.
-            creditsAudioSource.volume = alpha;
-            menuAudioSource.volume = 1f - alpha;
-            if((fadingIn && alpha == 1f) || !fadingIn && alpha == 0f)
-            {
-                fading = false;
-            }
-        }
     }
 
     private void ReturnToMainMenu()
     {
         mainMenu.ShowMainMenu();
         animator.SetTrigger("fadeOut");
-        fading = true;
-        fadingIn = false;
+        StartFade(false);
         // Cleared so that a later press or a CreditsReachedEnd call does not run the return a
         // second time.
         creditsBeingShown = false;
@@ -108,4 +89,59 @@
 
         creditsBeingShown = true;
     }
+
+    private void StartFade(bool fadeIn)
+    {
+        // Stopping the running fade lets a reversal carry on from the current alpha instead of
+        // two fades fighting over it.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(Fade(fadeIn));
+    }
+
+    private IEnumerator Fade(bool fadeIn)
+    {
+        float target = fadeIn ? 1f : 0f;
+        if (!fadeIn)
+        {
+            // The menu music was held while the credits played; it picks up where it stopped.
+            menuAudioSource.UnPause();
+        }
+
+        while (true)
+        {
+            // MoveTowards lands exactly on the target, which the test below needs to end the
+            // fade. For example, fadeSpeed 2 at 0.016 s frames moves 0.032 per frame and covers
+            // the full range in about 32 frames.
+            alpha = Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime);
+            ApplyAlpha();
+            if (alpha == target)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        if (fadeIn)
+        {
+            menuAudioSource.Pause();
+        }
+        else
+        {
+            creditsAudioSource.Stop();
+        }
+        fadeRoutine = null;
+    }
+
+    private void ApplyAlpha()
+    {
+        blackScreen.color = new Color(0, 0, 0, alpha);
+        DORBETORLogo.color = new Color(DORBETORLogo.color.r, DORBETORLogo.color.g, DORBETORLogo.color.b, 1f - alpha);
+        // The two volumes crossfade: at alpha 0.25 the credits play at 0.25 and the menu at
+        // 0.75.
+        creditsAudioSource.volume = alpha;
+        menuAudioSource.volume = 1f - alpha;
+    }
 }
